Every time the steps page appears, including when the user comes back to it from the tasks list, it fetches the facility location again alongside the journey and candidate data. The location belongs to the stored candidate and requisition, so repeating that load is wasted work on a screen people return to constantly.

While the page lives and both stored numbers are unchanged, a location it already holds should be reused. Journey and candidate data must still refresh on every appearance. A location that failed to load, or belongs to other numbers, must be fetched again. It is acceptable that a facility change on the server shows only once the page is recreated.

The steps page does its loading on every appearance, not once. Each time, it puts three loads into one list, LoadJourneyData, LoadCandidateData(true) and LoadFacilityLocation, and runs them in parallel into a single view model. Opening a stage leads to the tasks list, so going in and out of stages is the normal way to use this screen, and every return pays for all three loads again.

The three are not equally volatile. Journey progress and candidate data can change because of what the user has just done in the tasks list, so reloading those is the point of the refresh. The facility location depends, as far as I can tell, on which candidate and requisition the app is working with, and it probably costs a web request. Repeating it for the same pair of numbers buys almost nothing. Since the loads run in parallel, the wait only shrinks when the facility call is the slowest, but the request itself is saved on every return.

The view model is a field of the page and outlives a single appearance, so the location it received earlier is still in PrimaryFacilityLocation. What is missing is knowledge of which numbers that location was loaded for. I keep those two numbers in fields beside the view model and put the decision in a small method that takes the facility slot in the list. The list still holds three tasks, so the comment below it about any of the three loads throwing remains correct. A plain "already loaded" flag would be shorter, but it would keep the wrong facility if the stored requisition changed while the page was alive. A static cache would also outlast the page, and I do not want staleness to last that long.

Take a stored candidate number of "100" and requisition "R1". Today the first appearance calls LoadFacilityLocation, and so does the second. With the new method the first appearance finds no location, loads it and remembers "100" and "R1"; the second finds a location and matching numbers and returns at once. If the requisition has become "R2" by the third appearance, the comparison fails and the location is fetched again.

Failure needs care. If the load throws, the exception still travels through the awaited task as before, and because the remembered numbers are cleared beforehand, the next appearance tries again. LoadFacilityLocation might also swallow an error and leave the old object in place. Remembering "R2" then would pin the "R1" location, so I record the numbers only when the load has actually put a different object in the property. If it ever hands back the very same instance, the cost is merely another fetch next time, which is today's behaviour.

Two smaller cases follow the same cautious line. If either stored number is empty, nothing can be matched and the location is always loaded. The numbers are read before the load starts, so if they change while it is running, the next appearance sees a mismatch and reloads. The candidate key is spelled "CandiateNumber" in storage, and I have to use exactly that spelling to read the saved value.

Callers are unaffected: the page is still created with new StepsList() and pushed onto the navigation stack, and a fresh page starts with nothing remembered, so its first appearance loads everything. The visible difference is that a facility edited on the server shows up only on a new page or after the numbers change. One thing still has to be checked: whether LoadFacilityLocation sets anything besides the location that must be refreshed on each appearance. The summary comment at the top says facility data is loaded every time, so it has to be reworded too.

A test should count facility loads across appearances of one page: one after two appearances with the same numbers, two once the requisition changes. It should also show that a load that throws, or leaves the property null, is repeated next time, and that the journey and candidate loads run on every appearance regardless.

@@ -1,6 +1,7 @@
 /*
  * Each time the page appears and the view model reports network connectivity, it checks the web
- * API timeout, loads journey, candidate and facility data in parallel into one view model, copies
+ * API timeout, loads journey and candidate data in parallel into one view model, along with the
+ * facility location unless it is already held for the stored candidate and requisition, copies
  * the results to AppUtilities, resets message subscriptions and only then binds the page. Failures
  * are sent to App Center Crashes along with stored candidate and requisition numbers, and the
  * finally block clears the busy flag. Tapping a stage stores it on the same view model and opens
@@ -22,6 +23,11 @@
     {
         private StepsListViewModel viewModel;
 
+        // The stored numbers that the view model's facility location was loaded for; null when no
+        // location can be reused.
+        private string facilityCandidateNumber;
+        private string facilityRequisitionNumber;
+
         public StepsList()
         {
             InitializeComponent();
@@ -41,7 +47,7 @@
                     {
                         viewModel.LoadJourneyData(),
                         viewModel.LoadCandidateData(true),
-                        viewModel.LoadFacilityLocation()
+                        LoadFacilityLocationIfNeeded()
                     };
                     // If any of the three loads throws, the exception reaches the catch, so
                     // neither the AppUtilities values nor the binding context are set on this
@@ -78,6 +84,36 @@
             }
         }
 
+        private async Task LoadFacilityLocationIfNeeded()
+        {
+            // Read before the load, so numbers that change while it runs do not match next time.
+            string candidateNumber = LocalStorageHelper.GetValue("CandiateNumber");
+            string requisitionNumber = LocalStorageHelper.GetValue("RequisitionNumber");
+
+            if (viewModel.PrimaryFacilityLocation != null
+                && !string.IsNullOrEmpty(candidateNumber)
+                && !string.IsNullOrEmpty(requisitionNumber)
+                && candidateNumber == facilityCandidateNumber
+                && requisitionNumber == facilityRequisitionNumber)
+            {
+                return;
+            }
+
+            // Cleared first, so a load that throws is tried again on the next appearance.
+            facilityCandidateNumber = null;
+            facilityRequisitionNumber = null;
+
+            var previousLocation = viewModel.PrimaryFacilityLocation;
+            await viewModel.LoadFacilityLocation();
+
+            // An untouched location may belong to other numbers, so only a new one is remembered.
+            if (!ReferenceEquals(viewModel.PrimaryFacilityLocation, previousLocation))
+            {
+                facilityCandidateNumber = candidateNumber;
+                facilityRequisitionNumber = requisitionNumber;
+            }
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var grid = (Grid)sender;
